Provider properties that name this connector but leave out some of the OAuth keys do not get the defaults that the settings class declares. A provider that gives only its client id ends up without an authority, scope, redirect URI or allowed hosts, and is turned down although every one of those has a sensible default.

Authority, scope and redirect URI should fall back to their defaults when the key is missing or its value is blank. Allowed hosts should fall back only when the key is missing; a list given as empty must stay empty. The client id stays mandatory, and values that are supplied must be used as before.

The settings class declares initial values for Authority, RedirectUri, Scope and AllowedHosts, so a plain new instance is nearly usable: only ClientId starts out null. TryCreateFromProviderProperties undoes that. Its object initialiser assigns every one of those properties from GetValue, and GetValue returns null for a key that is not in the dictionary. An object initialiser runs after the property initialisers, so a missing key does not leave the default alone, it replaces it with null. AllowedHosts goes the same way, except that the trailing fallback makes it an empty array.

The consequence depends on which key is missing. The resolver tries to parse Authority as an absolute URI and checks AllowedHosts for null or zero length, so a provider without either is rejected and the method returns false. Scope is worse: the resolver calls Trim on it directly, so a provider that supplies everything except the scope probably gets a null reference exception out of a method whose name promises a plain true or false. I would still have to check whether something in the resolver catches a null scope earlier, but the cure is the same either way.

Take a provider with the matching connector and a client id of "abc", and nothing else. Under the present lines Authority, Scope and RedirectUri are null and AllowedHosts has no entries, so the settings are discarded. Under the new lines the three texts carry the declared values, Scope being "data:read", and AllowedHosts holds the one default host. Nothing in that combination looks like a reason for the resolver to refuse. Now take a provider that gives authority, client id, redirect URI and allowed hosts of "x; y,,", but no scope. Today Scope is null; afterwards it is "data:read", and the hosts are "x" and "y" in both cases.

The defaults should keep living in one place. I could repeat the literals next to each key, but then the property initialisers and the provider path could drift apart, which is the very mismatch I am trying to remove. Instead I create a fresh instance of the class and read the fallbacks from it. That costs one short-lived object per call, and each instance has its own host array, so handing that array to the result shares nothing with any other settings object. Assigning each property only when its key exists would also work, but it turns a readable initialiser into a row of conditionals.

For the three texts I treat a blank value like a missing one. A blank authority or redirect URI cannot be meant seriously, and a provider form that stores an untouched field as an empty string should behave like one that stores nothing. This does change one thing a caller could notice: a blank scope now becomes the default scope rather than being passed on as blank. A value with real content is handed over exactly as it came, surrounding spaces included, because the resolver already trims scope and redirect URI itself.

Allowed hosts deserve a different rule. An empty list that someone wrote down is a statement that no host is permitted, and widening it to the default host would contradict what the provider says. So only a null value, which is what GetValue gives for a missing key, leads to the default hosts. An empty string or a lone comma still splits to an empty array, as it does now. The splitting options do not change. Because this rule differs from the one for the texts, I put it in its own small method with a comment that says so, rather than leaving it in a fallback operator at the end of a chained call.

When hosts are supplied they replace the default list and are not merged with it. That is already the behaviour, and I write it down at the property because the presence of defaults now makes the question natural. A provider with its own authority but no allowed hosts gets the default host only; the resolver probably compares the two and refuses, which matches the false it returns today. Guessing a host from the authority would go further than the need does.

ClientId keeps coming straight from GetValue. It has no default, and the resolver turns down a blank one, so a provider without it still gets false and null settings. The session manager calls this method and stores the settings in the session store, so the visible effect there is that some providers skipped until now gain a stored configuration. The signature and the contract of false with null settings are unaffected.

Tests should pin down the client-id-only provider giving true with all four defaults, a missing scope and a blank scope both giving "data:read", and supplied values winning over defaults. They should also cover an allowed hosts value of "" or "," giving false, and a missing client id giving false. The pair of missing and empty hosts matters most, because that is where a later simplification would most easily blur the rule.

@@ -1,7 +1,8 @@
 /*
  * Builds Autodesk ACC remote drawing settings from a provider's key-value properties. It applies
- * only when the connector property names this connector. It fills the settings from the OAuth keys
- * and returns them only if the shared configuration resolver accepts them.
+ * only when the connector property names this connector. It fills the settings from the OAuth keys,
+ * keeps the defaults declared on this class for keys the provider leaves out, and returns the
+ * result only if the shared configuration resolver accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 
     public string Authority { get; set; } = "https://developer.api.autodesk.com";
 
+    // The client id has no default, so every provider must supply its own. The other OAuth values
+    // fall back to the ones declared here.
     public string? ClientId { get; set; }
 
     public string RedirectUri { get; set; } = "zenvivan://remote-drawing";
 
     public string Scope { get; set; } = "data:read";
 
+    // Hosts supplied by a provider replace this list as a whole; the two are never merged.
     public string[] AllowedHosts { get; set; } = ["developer.api.autodesk.com"];
 
     public static bool TryCreateFromProviderProperties(
@@ -58,20 +62,28 @@
             return values.GetValueOrDefault(key);
         }
 
-        // Enabled is set to true for any matching connector. Allowed hosts are split on commas or
-        // semicolons with trimming, so "x; y,," becomes two hosts, and a missing key yields an
-        // empty array.
+        // A blank value counts as missing here, so an untouched provider field gets the default.
+        string GetTextOrDefault(string key, string defaultValue)
+        {
+            var value = GetValue(key);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        // The object initializer below overwrites every property, so the declared defaults are
+        // read from a fresh instance and passed on explicitly.
+        var defaults = new AutodeskAccRemoteDrawingSettings();
+
+        // Enabled is set to true for any matching connector.
         settings = new AutodeskAccRemoteDrawingSettings
         {
             Enabled = true,
-            Authority = GetValue("oauth:authority"),
+            Authority = GetTextOrDefault("oauth:authority", defaults.Authority),
             ClientId = GetValue("oauth:clientId"),
-            Scope = GetValue("oauth:scope"),
-            RedirectUri = GetValue("oauth:redirectUri"),
-            AllowedHosts = GetValue("oauth:allowedHosts")?
-                .Split(
-                    [',', ';'],
-                    StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? []
+            Scope = GetTextOrDefault("oauth:scope", defaults.Scope),
+            RedirectUri = GetTextOrDefault("oauth:redirectUri", defaults.RedirectUri),
+            AllowedHosts = ParseAllowedHosts(
+                GetValue("oauth:allowedHosts"),
+                defaults.AllowedHosts)
         };
 
         // Settings rejected by the resolver are discarded, so a caller never receives a populated
@@ -84,4 +96,19 @@
 
         return true;
     }
+
+    // Hosts are split on commas or semicolons with trimming, so "x; y,," becomes two hosts. Only a
+    // missing value (null) yields the default hosts; a value that names no host, such as "" or ",",
+    // yields an empty array, because an explicitly empty list must not be widened.
+    private static string[] ParseAllowedHosts(string? value, string[] defaultHosts)
+    {
+        if (value is null)
+        {
+            return defaultHosts;
+        }
+
+        return value.Split(
+            [',', ';'],
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
 }
